An avatar slot in the friend carousel can show a picture at the wrong size. A chosen avatar that is not square gets its height scaled by its width, so it spills past the slot or falls short. A Facebook picture that has just loaded is sized from the player's stored picture instead of itself, and a friend whose Facebook picture is still missing makes the slot throw. Every friend picture should fill the same square, measured from the sprite on display, and a slot without a picture should stay blank until one loads. The upsell placeholder keeps its look.

The slot has two paths that put a friend's picture on screen: SetAvatar, when a player is assigned to it, and OnFriendAvatarLoaded, when a Facebook picture turns up later. Both make the same decision. If the player's avatar name equals PlayerManager.FACEBOOK_AVATAR_NAME, or there is no userAvatar, the Facebook picture is shown; otherwise the chosen avatar is. Each then works out an x and a y scale by dividing _divider, which is 100, by a sprite size in pixels. The whole decision and the arithmetic are written out twice, and the faults sit in that arithmetic.

The first fault is in the branch for the chosen avatar. There x is _divider over userAvatar.rect.width, and y is _divider over userAvatar.rect.width as well. The Facebook branch beside it uses rect.height for y, so this reads as a copying slip, and it stands in both methods. Square avatars hide it completely, because width and height are then the same number.

With a chosen avatar 100 pixels wide and 200 high, the present lines give x = 1 and y = 1. The picture is drawn at the equivalent of 100 by 200 pixels, twice as tall as the square that a Facebook picture fills. With y taken from the height, the scale becomes 1 and 0.5, and the picture covers 100 by 100. An avatar 200 wide and 100 high errs the other way: it gets 0.5 and 0.5 now, which leaves it 50 high, and will get 0.5 and 1.

The second fault is in the loaded handler. It assigns the incoming facebookAvatar to the renderer but reads the scale from _playerItem.facebookAvatar, and nothing in the handler ensures that these are the same sprite. Suppose the player still holds a 50 by 50 picture and a 200 by 200 one arrives. The scale comes out as 2 on both axes, so the new picture is drawn at 400 by 400. Measured from itself it gets 0.5 and lands on 100 by 100. FriendManager probably stores the sprite on the player before raising the event, in which case the numbers agree today, but the slot should not depend on that order.

The third fault is the missing picture. If the Facebook branch is taken in SetAvatar while _playerItem.facebookAvatar is null, the renderer's sprite is set to null and the next line throws on rect. The carousel calls SetAvatar with an element of its friends by index, so an exception for one friend probably keeps the later slots from being filled too. The handler has the same trap: if the player's own reference is still null when the event comes, it throws although a perfectly good sprite was just handed to it. A picture that loads later is exactly what that event is for, so waiting for it should be an ordinary state of the slot.

All three come down to the scale being computed from something other than the sprite on the renderer, or with no regard to whether there is one. So I want a single private method, ShowSprite, that receives a sprite, puts it on the renderer and derives both axes from that same sprite. Once the measurement takes its input from the argument, a width used as a height or a different picture's size has no second place to creep in. Swapping rect.width for rect.height in two spots would cure the first fault only and leave the duplicated arithmetic that let it appear twice.

The choice between the two pictures gets its own method as well, UsesFacebookPicture, holding the condition exactly as it stands. I keep the choice separate from the sprite itself because the callers differ in one respect: SetAvatar offers the Facebook picture stored on the player, and the handler offers the one it was given. Each picks its sprite with a conditional expression, so _playerItem.facebookAvatar is read only when it is really wanted, as happens in SetAvatar now. Passing it in as an argument every time would read it even for players with a chosen avatar, for no gain.

For a null sprite, ShowSprite assigns it and stops there. Assigning first matters: a slot that moves from one friend to another must not go on showing the former friend's face while the new picture is on its way. The scale is left untouched, which is harmless because nothing is drawn, and the next real sprite sets it. This also keeps one present outcome intact. If the handler is ever given a null sprite for a player whose stored picture exists, it blanks the slot today without throwing. Measuring the incoming sprite without a check would turn that into an exception.

I considered a single uniform factor, so that a picture that is not square keeps its proportions. It would change how Facebook pictures look, since they are already scaled per axis to fill the square, and it would contradict the documented rule of 100 over the sprite size. Filling the square is the established behaviour of one branch, so I bring the other into line with it. The visible consequence is that wide or tall chosen avatars are now stretched to the square. Sprites imported with differing pixels per unit would still differ in size, as they do at present; I leave that alone.

SetUpsellAvatar stays out of this. Its placeholder has a fixed scale of 0.5 on all three axes, independent of pixel size, and routing it through ShowSprite would resize any artwork that is not 200 by 200. Since a shared method invites that sort of tidying, the comment there should say why the placeholder does not use it. The _upsell check at the top of the handler also stays, so a placeholder is still not overwritten by a late picture.

Some comments need to follow the code. The handler's comment says outright that the scale is read from the PlayerItem's facebookAvatar, which stops being true. The note on _divider gives an example for x only, and stating both axes there records the rule that the chosen avatar was breaking. The overview at the top should say that the sprite on show is the one measured, and SetAvatar deserves a summary that mentions the blank state.

For callers the signatures are the same, and SetAvatar still clears _upsell and stores the player before anything is shown. What they can notice is the new height for chosen avatars that are not square, the correct size for a late picture that differs from the stored one, and a blank slot where there was an exception. The scale vector is still built from x and y alone, so z remains 0 for friend pictures.

A test should assign a player with a 100 by 200 chosen avatar and expect a scale of 1 by 0.5, then raise the loaded event for that id and expect both the sprite and the scale to be unchanged. Another should assign a player with no pictures, expect a null sprite and no exception, and then deliver a 200 by 200 picture while the stored reference is still null, expecting 0.5 on both axes. An event for another player's id should leave the slot as it is, and the placeholder should keep its 0.5 scale when an event arrives.

@@ -1,8 +1,9 @@
 /*
  * Drives one avatar slot in a friend carousel. It chooses between the friend's Facebook picture
- * and their chosen avatar, and scales the sprite from its pixel size. Clicks are passed to the
- * owning carousel. When FriendManager reports a loaded Facebook picture for the same player id,
- * the sprite and scale are refreshed.
+ * and their chosen avatar, and scales the sprite on show from its own pixel width and height.
+ * Clicks are passed to the owning carousel. When FriendManager reports a loaded Facebook picture
+ * for the same player id, the choice is made again with that picture, and the sprite and scale
+ * are refreshed.
  */
 using UnityEngine;
 
@@ -26,8 +27,9 @@
     private bool _upsell;
 
     /// <summary>
-    /// Pixel basis for scaling: scale = 100 / sprite size in pixels, so a 200-pixel-wide sprite
-    /// gets x scale 0.5.
+    /// Pixel basis for scaling: scale = 100 / sprite size in pixels, taken separately for each
+    /// axis. A sprite 200 pixels wide and 400 pixels high gets x scale 0.5 and y scale 0.25, so
+    /// every friend picture fills the same square.
     /// </summary>
     private int _divider = 100;
 
@@ -61,33 +63,31 @@
 
         avatar.sprite = upsellAvatar;
 
-        // The placeholder uses a fixed half scale instead of the pixel-based scale.
+        // The placeholder uses a fixed half scale, so it does not go through ShowSprite, which
+        // scales from the pixel size.
         avatar.transform.localScale = new Vector3(0.5f, 0.5f, 0.5f);
     }
 
+    /// <summary>
+    /// Assigns a player to the slot and shows their picture. If that is the Facebook picture and
+    /// it is not there yet, the slot stays blank until OnFriendAvatarLoaded delivers it.
+    /// </summary>
     public void SetAvatar( PlayerItem playerItem )
     {
         _upsell = false;
 
         _playerItem = playerItem;
 
-        float x, y;
-        // The Facebook picture is used when the player's avatar name equals the Facebook constant
-        // or when no user avatar exists.
-        if ( _playerItem.scriptData.playerData.Avatar == PlayerManager.FACEBOOK_AVATAR_NAME || _playerItem.userAvatar == null )
-        {
-            avatar.sprite = _playerItem.facebookAvatar;
-            x = _divider / _playerItem.facebookAvatar.rect.width;
-            y = _divider / _playerItem.facebookAvatar.rect.height;
-        }
-        else
-        {
-            avatar.sprite = _playerItem.userAvatar;
-            x = _divider / _playerItem.userAvatar.rect.width;
-            y = _divider / _playerItem.userAvatar.rect.width;
-        }
+        ShowSprite( UsesFacebookPicture() ? _playerItem.facebookAvatar : _playerItem.userAvatar );
+    }
 
-        avatar.transform.localScale = new Vector3( x, y );
+    /// <summary>
+    /// The Facebook picture is used when the player's avatar name equals the Facebook constant
+    /// or when no user avatar exists.
+    /// </summary>
+    private bool UsesFacebookPicture()
+    {
+        return _playerItem.scriptData.playerData.Avatar == PlayerManager.FACEBOOK_AVATAR_NAME || _playerItem.userAvatar == null;
     }
 
     private void OnFriendAvatarLoaded( Sprite facebookAvatar, string playerId )
@@ -97,23 +97,26 @@
             return;
         }
 
-        // Only the slot showing this player reacts. The incoming sprite replaces the Facebook
-        // picture, and the scale is still read from the PlayerItem's facebookAvatar.
+        // Only the slot showing this player reacts. The incoming sprite is used in place of the
+        // PlayerItem's facebookAvatar, for the picture and for its scale.
         if ( _playerItem != null && _playerItem.id == playerId )
         {
-            float x, y;
-            if ( _playerItem.scriptData.playerData.Avatar == PlayerManager.FACEBOOK_AVATAR_NAME || _playerItem.userAvatar == null )
-            {
-                avatar.sprite = facebookAvatar;
-                x = _divider / _playerItem.facebookAvatar.rect.width;
-                y = _divider / _playerItem.facebookAvatar.rect.height;
-            }
-            else
-            {
-                avatar.sprite = _playerItem.userAvatar;
-                x = _divider / _playerItem.userAvatar.rect.width;
-                y = _divider / _playerItem.userAvatar.rect.width;
-            }
+            ShowSprite( UsesFacebookPicture() ? facebookAvatar : _playerItem.userAvatar );
+        }
+    }
+
+    /// <summary>
+    /// Shows the sprite and scales each axis from that same sprite. Without a sprite the slot is
+    /// blank and its scale is left as it is.
+    /// </summary>
+    private void ShowSprite( Sprite sprite )
+    {
+        avatar.sprite = sprite;
+
+        if ( sprite != null )
+        {
+            float x = _divider / sprite.rect.width;
+            float y = _divider / sprite.rect.height;
 
             avatar.transform.localScale = new Vector3( x, y );
         }
